The player info page shows match counts and win counts for both PVP modes, but nowhere says how often the player actually wins. Readers have to divide one number by the other themselves, which is awkward when comparing two players' profiles. Each PVP mode should also show a win rate with its own localized caption. It should be a whole percentage that matches the counts on screen, whether the page shows the local player or a passed-in profile. A mode with no matches played should show a placeholder instead of a misleading 0%. A rate should never exceed 100% or drop below 0%, even when the stored counts disagree.

The page is a set of EZData `Property<T>` pairs: a caption property that `OnCreate` fills from `LanguageManager`, and a value property that `OnBringIn` fills each time. The values come from `ShowUserProfile`, which reads the record manager singletons, or from `ShowPlayerProfile`, which reads a `PlayerProfile`. For each PVP mode the page already exposes a formatted time string, a match count and a win count. The count and win count are stored as ints exactly as the source gives them. The doc comment on `PVP1WinCount` even says it is stored "without being combined with PVP1Count". So the page never relates the two numbers, and that is the gap.

What I want is one more row per mode: a caption and a win rate value. The page's own shape settles how that looks. Every shown item is a readonly `Property` field behind a `...Property` getter and a typed forwarding property, so I add `PVP1WinRateLabel`, `PVP1WinRate`, `PVP2WinRateLabel` and `PVP2WinRate` in that same three-part form. The value is a `Property<string>`, not an int or float, like `PlaneOwnedValue` and the time values. It is display text that includes a percent sign and sometimes a placeholder, so it has to be a string. Each mode's new pair goes right after that mode's win count block, which keeps file order the same as the order of the numbers on screen.

Where to compute the rate is the real decision. One option is to write `FormatWinRate(Singleton<BattleRecordMgr>.inst.PVP1WinCount, Singleton<BattleRecordMgr>.inst.PVP1Count)` in `ShowUserProfile` and the profile equivalent in `ShowPlayerProfile`. That doubles the reads and leaves two spots that can drift apart. Instead I add a private `RefreshWinRates` that works from `this.PVP1Count`, `this.PVP1WinCount`, `this.PVP2Count` and `this.PVP2WinCount`, which both paths have just written. Each path calls it as its last statement, after `TotalFlyTimeValue`. The rate is then derived from exactly the numbers the player sees, and a third source added later only has to end with the same call.

The formatting sits in a small static `FormatWinRate(int winCount, int count)`. It does not depend on page state, and keeping it separate gives a test a clean target. Its body is short. If `count <= 0` it returns "-". Otherwise it computes `Mathf.RoundToInt(winCount * 100f / count)`, clamps the result with `Mathf.Clamp(percent, 0, 100)` and appends "%". `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Here are some example inputs. Take a local player with `PVP1Count` 3 and `PVP1WinCount` 2. Today the page shows 3 and 2 and nothing else. Afterwards `PVP1WinRate` becomes 200 / 3 = 66.67, rounded to 67, giving "67%". With 8 matches and 3 wins the quotient is 37.5. `Mathf.RoundToInt` rounds halves to the nearest even integer, so this gives 38 and "38%". With 1 win in 8 the quotient is 12.5, which rounds down to 12 for the same reason. I accept that: over a whole percentage the difference is immaterial, and the rule is at least deterministic. Now take a passed-in profile where `PVP2Count` is 0. Dividing would produce infinity or NaN in float, and `RoundToInt` of that is garbage. The guard returns "-" first, so the page reads "-" instead of "0%", which would imply the player lost every match.

The clamp covers inconsistent data. A profile from a server could in principle report more wins than matches. With 5 wins in 4 matches the raw figure is 125, and the clamp turns it into "100%". A negative win count would likewise end up at "0%". I do not try to fix the counts themselves. They still show as given, exactly as today, and only the derived rate is kept within a sane range. Using `100f` also keeps the multiplication in float, so a large win count cannot overflow an int before the division.

The two new captions follow the existing scheme. `OnCreate` reads each caption with a key equal to its property name, so I read `PVP1WinRateLabel` and `PVP2WinRateLabel` the same way. I place each one after its mode's win count caption, keeping the grouping of the existing code. These keys probably still have to be added to the language tables. If they are missing, `GetValue` presumably returns whatever it returns today for an unknown key, and I am not changing that behaviour.

Several comments become false and need mending. The file header says `OnCreate` fills "all nine captions" and that both paths write "the same nine value properties". There are now eleven of each, and the header should mention win rates in its summary of what the page shows. The `OnCreate` doc says it fills "only the nine captions", which becomes eleven. The `ShowPlayerProfile` doc says it writes "the same nine values as ShowUserProfile", which becomes eleven. That doc should also note that the rates are derived rather than read from the profile. The header's closing promise that switching sources leaves nothing stale stays true. Both paths end with `RefreshWinRates`, so a page that shows a profile and is then brought in without one recomputes both rates from the local counts.

Callers see only additions. No existing property is renamed or changes type. `ShowPlayerProfile` keeps its public signature and still writes the nine values it writes today, in the same order. The two extra writes happen after the existing ones. A binding that observes `PVP1Count` sees the same sequence of changes as before, and the rate properties change last. `OnBringIn` is untouched, so the casting behaviour on the "PlayerProfile" entry, including the documented exceptions, stays as it is.

I considered exposing the rate as a numeric `Property<float>` and leaving the percent sign to the view. The page does not seem to do view-side formatting anywhere: times go through `TimeFormatter.FormatFlyTime` and the plane count through `ToString` before assignment. A numeric rate would be the odd one out. It also could not carry the "-" placeholder for the zero-match case.

I also considered a localized placeholder instead of the literal "-". That would need another language key for what is essentially punctuation. A dash reads as "no data" in any language, so the literal is enough.

A test should exercise `FormatWinRate` on its own. It should check that (0 wins, 0 matches) gives "-", that negative match counts also give "-", that (2, 3) gives "67%", that (0, 5) gives "0%", that (4, 4) gives "100%", and that (5, 4) is clamped to "100%". At the page level, a test can call `ShowPlayerProfile` with a profile holding 7 matches and 7 wins for PVP1 and 0 matches for PVP2. It should then assert "100%" and "-". It should also check that a later call with different counts replaces both rates, which confirms they follow the counts rather than keeping old text.

The change therefore stays inside the page's job of presenting profile statistics. It adds four bindable properties in the established pattern, two caption reads, one shared refresh called at the end of both fill paths, and one pure formatting helper. The comments that counted nine captions and nine values are brought in line with the new total.

@@ -1,10 +1,11 @@
 /*
- * Shows a player's profile statistics: season medals, total time, match and win counts for two PVP
- * modes, owned plane count and total flight time. Each shown value is an EZData Property<T> with a
- * caption property beside it. OnCreate fills all nine captions once from LanguageManager, and
- * OnBringIn fills the values each time the page is brought in. The values come either from a
- * PlayerProfile passed in the page data or, when none is passed, from the local record managers;
- * both paths write the same nine value properties, so switching sources leaves nothing stale.
+ * Shows a player's profile statistics: season medals, total time, match and win counts and win
+ * rate for two PVP modes, owned plane count and total flight time. Each shown value is an EZData
+ * Property<T> with a caption property beside it. OnCreate fills all eleven captions once from
+ * LanguageManager, and OnBringIn fills the values each time the page is brought in. The values come
+ * either from a PlayerProfile passed in the page data or, when none is passed, from the local record
+ * managers; both paths write the same eleven value properties, so switching sources leaves nothing
+ * stale. The win rates are always derived from the counts just written, never read from a source.
  */
 using UnityEngine;
 using EZData;
@@ -219,6 +220,57 @@
     }
 
     /// <summary>
+    /// Caption for the first PVP mode's win rate.
+    /// </summary>
+    private readonly Property<string> _privatePVP1WinRateLabelProperty = new Property<string>();
+
+    public Property<string> PVP1WinRateLabelProperty
+    {
+        get
+        {
+            return this._privatePVP1WinRateLabelProperty;
+        }
+    }
+
+    public string PVP1WinRateLabel
+    {
+        get
+        {
+            return this.PVP1WinRateLabelProperty.GetValue();
+        }
+        set
+        {
+            this.PVP1WinRateLabelProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Win rate for the first PVP mode as display text, such as "67%", or "-" when no match has
+    /// been played; computed from PVP1WinCount and PVP1Count after both are set.
+    /// </summary>
+    private readonly Property<string> _privatePVP1WinRateProperty = new Property<string>();
+
+    public Property<string> PVP1WinRateProperty
+    {
+        get
+        {
+            return this._privatePVP1WinRateProperty;
+        }
+    }
+
+    public string PVP1WinRate
+    {
+        get
+        {
+            return this.PVP1WinRateProperty.GetValue();
+        }
+        set
+        {
+            this.PVP1WinRateProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
     /// The second PVP mode's captions and values mirror the first mode's, read from the PVP2 fields
     /// of the same sources.
     /// </summary>
@@ -363,6 +415,54 @@
         }
     }
 
+    private readonly Property<string> _privatePVP2WinRateLabelProperty = new Property<string>();
+
+    public Property<string> PVP2WinRateLabelProperty
+    {
+        get
+        {
+            return this._privatePVP2WinRateLabelProperty;
+        }
+    }
+
+    public string PVP2WinRateLabel
+    {
+        get
+        {
+            return this.PVP2WinRateLabelProperty.GetValue();
+        }
+        set
+        {
+            this.PVP2WinRateLabelProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Win rate for the second PVP mode, formatted the same way as PVP1WinRate from PVP2WinCount
+    /// and PVP2Count.
+    /// </summary>
+    private readonly Property<string> _privatePVP2WinRateProperty = new Property<string>();
+
+    public Property<string> PVP2WinRateProperty
+    {
+        get
+        {
+            return this._privatePVP2WinRateProperty;
+        }
+    }
+
+    public string PVP2WinRate
+    {
+        get
+        {
+            return this.PVP2WinRateProperty.GetValue();
+        }
+        set
+        {
+            this.PVP2WinRateProperty.SetValue(value);
+        }
+    }
+
     /// <summary>
     /// Caption for the owned-plane count.
     /// </summary>
@@ -466,7 +566,7 @@
     }
 
     /// <summary>
-    /// Fills only the nine captions; values are left to OnBringIn, so captions are read from
+    /// Fills only the eleven captions; values are left to OnBringIn, so captions are read from
     /// LanguageManager once per OnCreate while values refresh on every bring-in.
     /// </summary>
     public override void OnCreate(PageData param)
@@ -478,10 +578,12 @@
         this.PVP1TimeLabel = LanguageManager.inst.GetValue("PVP1TimeLabel");
         this.PVP1CountLabel = LanguageManager.inst.GetValue("PVP1CountLabel");
         this.PVP1WinCountLabel = LanguageManager.inst.GetValue("PVP1WinCountLabel");
+        this.PVP1WinRateLabel = LanguageManager.inst.GetValue("PVP1WinRateLabel");
 
         this.PVP2TimeLabel = LanguageManager.inst.GetValue("PVP2TimeLabel");
         this.PVP2CountLabel = LanguageManager.inst.GetValue("PVP2CountLabel");
         this.PVP2WinCountLabel = LanguageManager.inst.GetValue("PVP2WinCountLabel");
+        this.PVP2WinRateLabel = LanguageManager.inst.GetValue("PVP2WinRateLabel");
     }
 
     /// <summary>
@@ -524,11 +626,14 @@
 
         this.PlaneOwnedValue = Singleton<PlaneRecordMgr>.inst.GetOwnedPlanesCount().ToString();
         this.TotalFlyTimeValue = TimeFormatter.FormatFlyTime(Singleton<BattleRecordMgr>.inst.TotalTime, TimeFormatter.TimeUnitType.t1);
-    }
-
-    /// <summary>
-    /// Public so callers can show a profile directly; it writes the same nine values as
-    /// ShowUserProfile, taken from the profile's fields instead of the managers.
+
+        RefreshWinRates();
+    }
+
+    /// <summary>
+    /// Public so callers can show a profile directly; it writes the same eleven values as
+    /// ShowUserProfile, taken from the profile's fields instead of the managers, with the win rates
+    /// derived from the profile's counts.
     /// </summary>
     public void ShowPlayerProfile(PlayerProfile profile)
     {
@@ -544,5 +649,32 @@
 
         this.PlaneOwnedValue = profile.OwnedPlaneCount.ToString();
         this.TotalFlyTimeValue = TimeFormatter.FormatFlyTime(profile.TotalTime, TimeFormatter.TimeUnitType.t1);
+
+        RefreshWinRates();
+    }
+
+    /// <summary>
+    /// Derives both win rates from the counts already written by the caller, so the rates always
+    /// match the shown match and win counts whichever source filled them.
+    /// </summary>
+    private void RefreshWinRates()
+    {
+        this.PVP1WinRate = FormatWinRate(this.PVP1WinCount, this.PVP1Count);
+        this.PVP2WinRate = FormatWinRate(this.PVP2WinCount, this.PVP2Count);
+    }
+
+    /// <summary>
+    /// Whole percentage of wins among matches, such as "67%". A mode with no matches shows "-"
+    /// rather than a misleading 0%, and the result is clamped to 0..100 in case the counts disagree.
+    /// </summary>
+    private static string FormatWinRate(int winCount, int count)
+    {
+        if (count <= 0)
+        {
+            return "-";
+        }
+
+        int percent = Mathf.RoundToInt(winCount * 100f / count);
+        return Mathf.Clamp(percent, 0, 100) + "%";
     }
 }
